Problem registrations can be read only one at a time by key or all at once. Anyone who needs the unresolved ones, or those that belong to one registration or one creditor, has to load the whole table and sift it in memory, and the cost grows with every resolved row that stays there. Please make it possible to read only the rows that match a given registration, creditor or resolved state, alone or combined, with the database doing the selection. The existing reads and the save must keep behaving as they do now.

The entity offers two reads today. NacistVse sends a SELECT over tbl_problemova_prihlaska without any WHERE, and Nacist adds a condition on id_problemova_prihlaska and takes the first result or null. Nothing lies between them, although the column list in Sloupce also carries id_prihlaska, id_veritele and vyreseno, which are the natural things to ask about when working through problem registrations.

The resolved state is the most pressing of the three. I know that the user control that shows one such record flips Vyreseno, sets the user and saves, so resolved rows stay in the table instead of disappearing. A caller that wants only the open work has to take everything from NacistVse and throw away the finished part, and that part probably only gets bigger with time.

I want one new read, NacistPodle, with three optional conditions: idPrihlaska, idVeritele and vyreseno, each nullable and null by default. The alternative that the present code suggests is a separate method for each condition in the manner of Nacist, but then the useful combinations, such as the open rows of one registration, would each need yet another method. One method with conditions joined by AND covers them all. I also prefer a new name to an overload of NacistVse, because that name promises all rows and anything that passes it as a method group should keep resolving exactly as it does.

Another way is a single fixed statement in which every condition reads as "parameter is null or column equals parameter". That would depend on how the parameter collection passes a null to the database, and it tends to give the server a poorer plan. Building the WHERE text only from the conditions that are set avoids both. The pieces that get joined are fixed strings in the method, and the values always go through DBParametry, just as Nacist does with its key.

A third statement with the same beginning would repeat the SELECT, the columns and the table name once more. I therefore put that beginning into a private constant, Vyber, next to Sloupce, and let all three reads start from it. The text sent by the two old reads stays the same: NacistVse still sends the bare SELECT, and Nacist(7) still sends it with WHERE id_problemova_prihlaska = @idProblemovaPrihlaska and the value 7. The comment on Sloupce says that it is joined into each query, which stops being true, so it has to speak of Vyber instead. The summary at the top of the source lists the available reads and needs the new one too.

Take a caller that wants the open rows of registration 42. At present the only route is NacistVse, which returns every row of every registration, followed by filtering in memory. With NacistPodle(idPrihlaska: 42, vyreseno: false) the statement ends in WHERE id_prihlaska = @idPrihlaska AND vyreseno = @vyreseno, with 42 and false as parameters, and only the matching rows come back. NacistPodle(vyreseno: false) gives the single condition WHERE vyreseno = @vyreseno, which is the plain list of open work.

The edge to watch is false against null. A vyreseno of false is a real condition and must not be taken for "not given", so I test HasValue and never the value itself. When nothing is given, there is no WHERE to build, and the method hands over to NacistVse, so it neither leaves a dangling keyword nor passes an empty parameter set. An id that matches nothing should give an empty list, as a read of no rows probably does in the helper already. I also rely on the helper giving a List when it receives parameters, as it does without them; that is probably the same method, but the build will settle it.

The first two parameters are both numbers and easy to swap. Named arguments at the call make the meaning plain, and the defaults encourage that style, so I accept the risk instead of adding a separate type to hold the conditions. I leave the order of rows unspecified, since NacistVse does not set one either and a caller that needs an order can sort.

A test against a small table should hold resolved and open rows for two registrations and two creditors. It should pin down each condition alone, a registration combined with vyreseno false, all three together, an id with no match, and a call without arguments that returns the same rows as NacistVse. A case with vyreseno true next to one with false guards the nullable handling, and one read through Nacist confirms that the shared beginning leaves the lookup by key intact.

@@ -1,5 +1,6 @@
 /*
- * Maps rows of tbl_problemova_prihlaska and provides reads of all rows or of one row by key, plus
+ * Maps rows of tbl_problemova_prihlaska and provides reads of all rows, of the rows that meet
+ * optional conditions on id_prihlaska, id_veritele and vyreseno, or of one row by key, plus
  * an update that writes back only vyreseno and id_uzivatele. Every call goes through the static DB
  * helpers, and none accepts a context.
  */
@@ -14,10 +15,15 @@
     public class EProblemovaPrihlaska
     {
         /// <summary>
-        /// Shared column list, joined into each const query at compile time. Its names must match
-        /// the ones ParseRow reads.
+        /// Shared column list, joined into Vyber at compile time. Its names must match the ones
+        /// ParseRow reads.
         /// </summary>
         private const string Sloupce = "id_problemova_prihlaska, id_prihlaska, id_veritele, vyreseno, id_uzivatele";
+
+        /// <summary>
+        /// Common beginning of every read. A query adds its own WHERE part when it needs one.
+        /// </summary>
+        private const string Vyber = "SELECT " + Sloupce + " FROM tbl_problemova_prihlaska";
 
         #region Properties
 
@@ -49,17 +55,51 @@
 
         public static List<EProblemovaPrihlaska> NacistVse()
         {
-            const string query = @"SELECT " + Sloupce + " FROM tbl_problemova_prihlaska";
-            return DB.ExecuteAndParseReaderStatic(query, ParseRow);
+            return DB.ExecuteAndParseReaderStatic(Vyber, ParseRow);
         }
 
         public static EProblemovaPrihlaska Nacist(int idProblemovaPrihlaska)
         {
-            const string query = @"SELECT " + Sloupce + " FROM tbl_problemova_prihlaska WHERE id_problemova_prihlaska = @idProblemovaPrihlaska";
+            const string query = Vyber + " WHERE id_problemova_prihlaska = @idProblemovaPrihlaska";
             DBParametry args = new DBParametry();
             args.Add("@idProblemovaPrihlaska", idProblemovaPrihlaska);
             // Yields null when no row has this id.
             return DB.ExecuteAndParseReaderStatic(query, ParseRow, args).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the rows that meet every given condition. A condition left null is not applied,
+        /// so a call without arguments reads the same rows as NacistVse.
+        /// </summary>
+        public static List<EProblemovaPrihlaska> NacistPodle(int? idPrihlaska = null, int? idVeritele = null, bool? vyreseno = null)
+        {
+            List<string> podminky = new List<string>();
+            DBParametry args = new DBParametry();
+
+            if (idPrihlaska.HasValue)
+            {
+                podminky.Add("id_prihlaska = @idPrihlaska");
+                args.Add("@idPrihlaska", idPrihlaska.Value);
+            }
+            if (idVeritele.HasValue)
+            {
+                podminky.Add("id_veritele = @idVeritele");
+                args.Add("@idVeritele", idVeritele.Value);
+            }
+            if (vyreseno.HasValue)
+            {
+                podminky.Add("vyreseno = @vyreseno");
+                args.Add("@vyreseno", vyreseno.Value);
+            }
+
+            if (podminky.Count == 0)
+            {
+                return NacistVse();
+            }
+
+            // Only the fixed texts above are joined into the query, the values go as parameters.
+            string query = Vyber + " WHERE " + string.Join(" AND ", podminky);
+            return DB.ExecuteAndParseReaderStatic(query, ParseRow, args);
         }
 
         public void Ulozit()
